The blank-lines option view accepts any value for the current count, even one outside the lowest and highest counts it is given, so a binding can show a count that the option does not allow. Add an opt-in setting that keeps the shown value inside the allowed range. The range can change after the value is set, so the value has to follow it, and an empty value must stay empty.

Today BasicOption is registered with plain metadata, `new PropertyMetadata(null)`, with no callbacks. MinBlankLinesAllowed and MaxBlankLinesAllowed are registered the same way with `default(int)`. Nothing links the three. If a binding pushes 5 while the range is 0 to 2, GetValue returns 5 and the view shows it. The wrapper comments on the lowest and highest counts say openly that they are stored as given. I want to keep that: the bounds themselves stay unchecked. Only the current value gets an optional limit.

The setters cannot do this. Bindings and styles go straight to SetValue, so the limit belongs in the property system. A CoerceValueCallback on BasicOption is the natural tool. It reads the instance's Min and Max and returns the value limited to them. Coercion keeps the base value the binding supplied. If the range later widens, re-coercing brings back the original number rather than the clamped one. That beats forcing the value in a changed callback, which would overwrite what the source holds. The behaviour is opt-in through a new boolean dependency property that defaults to false, so existing XAML that relies on raw values behaves as before.

Coercion only runs when BasicOption itself is set. So the Min and Max registrations and the new flag each get a PropertyChangedCallback that calls CoerceValue on BasicOptionProperty. Without it, the result would depend on the order in which bindings apply. If Max is bound after BasicOption, the value would be compared against a Max of 0.

Edge cases. A null value is returned untouched, so "no value" survives. If Min is greater than Max there is no sensible range, and since this class does not validate the bounds, the callback returns the base value unchanged instead of guessing. The clamped result is boxed as a double, which the getter then casts to double? without trouble. BlankLinesChangeStep is unaffected; it still only reaches the bound control. The BasicOption summary needs a sentence about the new limit so its comment stays accurate. The comments on Min and Max remain true.

For example, take Min 0, Max 2, BasicOption 5. Today GetValue gives 5. With the flag on it gives 2, and with the flag off it still gives 5. If Max is then raised to 10 with the flag on, the value goes back to 5, because the base value was kept. Tests should pin down that null stays null and that Min greater than Max leaves the value alone. They should also check that toggling the flag applies or lifts the limit at once, and that changing Max after BasicOption re-coerces. The default of false should match today's behaviour exactly.

@@ -33,7 +33,7 @@
         }
 
         public static readonly DependencyProperty MinBlankLinesAllowedProperty =
-            DependencyProperty.Register("MinBlankLinesAllowed", typeof(int), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(default(int)));
+            DependencyProperty.Register("MinBlankLinesAllowed", typeof(int), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(default(int), OnAllowedRangeChanged));
 
         /// <summary>
         /// The lowest count is stored as given. This class does not clamp it or check it against
@@ -46,7 +46,7 @@
         }
 
         public static readonly DependencyProperty MaxBlankLinesAllowedProperty =
-            DependencyProperty.Register("MaxBlankLinesAllowed", typeof(int), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(default(int)));
+            DependencyProperty.Register("MaxBlankLinesAllowed", typeof(int), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(default(int), OnAllowedRangeChanged));
 
         /// <summary>
         /// The highest count is stored as given, with no check that it is at least the lowest
@@ -71,15 +71,55 @@
         }
 
         public static readonly DependencyProperty BasicOptionProperty =
-            DependencyProperty.Register("BasicOption", typeof(double?), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(null));
+            DependencyProperty.Register("BasicOption", typeof(double?), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(null, null, CoerceBasicOption));
 
         /// <summary>
-        /// Nullable, so the bound control can show no value at all.
+        /// Nullable, so the bound control can show no value at all. When ClampBasicOptionToRange
+        /// is set, a non-null value is coerced into the lowest and highest counts.
         /// </summary>
         public double? BasicOption
         {
             get { return (double?)GetValue(BasicOptionProperty); }
             set { SetValue(BasicOptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClampBasicOptionToRangeProperty =
+            DependencyProperty.Register("ClampBasicOptionToRange", typeof(bool), typeof(BlankLinesCodeStyleOptionView), new PropertyMetadata(false, OnAllowedRangeChanged));
+
+        /// <summary>
+        /// Off by default. The base value is kept, so widening the range restores it.
+        /// </summary>
+        public bool ClampBasicOptionToRange
+        {
+            get { return (bool)GetValue(ClampBasicOptionToRangeProperty); }
+            set { SetValue(ClampBasicOptionToRangeProperty, value); }
+        }
+
+        private static void OnAllowedRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BasicOptionProperty);
+        }
+
+        private static object CoerceBasicOption(DependencyObject d, object baseValue)
+        {
+            var view = (BlankLinesCodeStyleOptionView)d;
+            var value = (double?)baseValue;
+            if (!value.HasValue || !view.ClampBasicOptionToRange || view.MinBlankLinesAllowed > view.MaxBlankLinesAllowed)
+            {
+                return baseValue;
+            }
+
+            if (value.Value < view.MinBlankLinesAllowed)
+            {
+                return (double?)view.MinBlankLinesAllowed;
+            }
+
+            if (value.Value > view.MaxBlankLinesAllowed)
+            {
+                return (double?)view.MaxBlankLinesAllowed;
+            }
+
+            return baseValue;
         }
 
         public static readonly DependencyProperty OptionsProperty =
